When the interference reader lists openings already in the document next to the pairs read from an HTML report, the table's extra columns are picked from the read pairs alone. If the report's pairs are all sized by offset and the document holds an opening with a defined size, that opening's row appears without the columns meant for its size, and the reverse case fails the same way. The extra columns should suit every row in the table, so that openings of both kinds can be compared. Without read pairs, the default columns should stay.

The reader's table is filled from two sources. InitFormData first converts modelData.InsertedPairs, the openings already in the document, into rows, and then appends the rows made from modelData.ReadPairs. Both end up in the same AllElements list, and one AdditionalVisibleColumns value applies to the table as a whole. The rows are therefore mixed by origin, but the columns are shared.

The choice of those shared columns does not take the mixture into account. AdditionalColumnsFor is called with modelData.ReadPairs only. It returns the by-offset columns when every pair it gets has OpeningSizeType.ByOffset, the defined-size columns when every pair has OpeningSizeType.DefinedSize, and the general set otherwise. The tests themselves are sound. The input is wrong, because it leaves out part of what the table shows.

Take a document with one DefinedSize opening and a report that gives two ByOffset pairs. Today the method sees ByOffset, ByOffset, its first test holds, and the table gets AdditionalHtmlOpeningColumnsByOffset. The DefinedSize opening is listed above the read pairs, but nothing about it influenced the choice. With the whole list the method sees DefinedSize, ByOffset, ByOffset, both tests fail, and the result is AdditionalHtmlOpeningColumns, the set the method already reserves for a mix.

The reverse case goes wrong in the same way. One ByOffset opening in the document and three DefinedSize read pairs give the defined-size columns today, and the general set once all four pairs are considered. If the document's opening is also DefinedSize, all four agree and the result is the defined-size columns, just as now. The outcome changes only where the openings in the document disagree with a report that is uniform in itself.

The smallest remedy is to hand AdditionalColumnsFor the pairs behind every row. I considered merging column lists instead: choose one set for the inserted pairs, another for the read pairs, and take the union. That would need a decision about order and duplicates, and it would produce a fourth combination next to the three that exist. The method already has an answer for a mix, so I prefer to feed it the right pairs and leave its rules alone.

Another option is always to use the general set whenever the document has openings. That is simpler, but it would widen the table for no reason when everything is sized alike. The narrow sets probably exist to keep the table readable, so a uniform list should still get its narrow set.

To keep rows and columns in step, I want the code that adds the rows to report which pairs it added. A private FillRowsWithPairs does both: each time it puts rows into AllElements it also adds the same pairs to a list, and it returns that list. InitFormData then chooses the columns from the returned value. If a further source of rows is ever added there, the place to register its pairs is right beside the conversion.

The order of work inside that method has to remain as it is. CollectElementsForElementPairs must still run on the inserted pairs before they are converted, since their rows are built from the collected elements. AllElements still starts as an empty list, so that appending works when the document has no openings. Inserted rows still come first and read rows after them, and BuildTable and UpdateTree still run once, after the rows and the columns are set.

One boundary I keep on purpose is the case with no read pairs. The current comment says that the table then keeps its default visible columns, and I read that as a deliberate rule for a report that yields nothing. So the condition on modelData.ReadPairs stays around the column assignment, even though the list of pairs may hold inserted openings at that point. Whether those openings deserve extra columns on their own is a separate question about defaults.

That condition also takes care of the empty list. All returns true on an empty list, so AdditionalColumnsFor would answer with the by-offset columns if it were given nothing. Because it is called only when there are read pairs, and those are always part of the combined list, it never receives an empty one from InitFormData. When modelData.InsertedPairs is null or empty, the combined list holds just the read pairs and the result equals today's.

AdditionalColumnsFor is public and static, so I keep its name, its parameter type and its return type. The parameter is called readPairs, which would become misleading, and I rename it to listedPairs. Only a call that passes the argument by name would notice, and I think that is unlikely, though a quick search should confirm it. The calling sequence in the program, InitFormData followed by ShowReadHtmlForm, needs no adjustment, because neither signature changes.

Several comments state the old rule and have to follow. The header says that the extra columns come from how the read pairs are sized, and the summary on AdditionalColumnsFor says the same. The example inside the method should now show an opening from the document breaking an otherwise uniform set, since that is the case that is easy to overlook. InitFormData also gets a short summary stating the column rule and that it has to run before the form is shown. One assumption remains to be checked: that inserted pairs carry a meaningful OpeningDimensionsType once they are loaded. They are the same kind of pair and go through the same conversion, so they probably do.

A test should pin the choice at the level of InitFormData, because AdditionalColumnsFor already gives the right answer when it gets the right list. One DefinedSize inserted pair with two ByOffset read pairs should leave AdditionalVisibleColumns equal to the general set, and so should the opposite arrangement. Uniform pairs on both sides should keep the matching narrow set. Inserted pairs without read pairs should leave the property unassigned by this method. It is also worth checking that the rows of the inserted pairs still come before those of the read pairs.

@@ -2,7 +2,8 @@
  * Builds the reader form for the pairs read from an HTML interference report and shows it
  * modeless. InitFormData must run first: it creates formReader, wires OK to saving the XML report
  * and sets up the table. It then fills the rows with the openings already in the document and
- * after them the read pairs. The extra columns are chosen from how the read pairs are sized.
+ * after them the read pairs. When there are read pairs, the extra columns are chosen from how
+ * all the listed pairs are sized, those already in the document included.
  * ShowReadHtmlForm then shows that form. ModelessDomainName is a different domain from the
  * insert/modify form's.
  */
@@ -47,25 +48,31 @@
         }
 
         /// <summary>
-        /// The table's extra columns follow how the read pairs are sized: by offset, by defined
-        /// size, or the general set for a mix.
+        /// The table's extra columns follow how the listed pairs are sized: by offset, by defined
+        /// size, or the general set for a mix. The list must hold the pairs behind every row of
+        /// the table; a pair left out can leave its rows without the columns for its size.
         /// </summary>
-        public static List<string> AdditionalColumnsFor(List<ElementPair> readPairs)
+        public static List<string> AdditionalColumnsFor(List<ElementPair> listedPairs)
         {
             // All on an empty list is true, so an empty list would get the by-offset columns;
-            // InitFormData calls this only with a non-empty list. For example, two ByOffset pairs
-            // and one DefinedSize pair fail both tests and get the general set.
-            if (readPairs.All(x => x.OpeningDimensionsType == OpeningSizeType.ByOffset))
+            // InitFormData calls this only when there are read pairs, so never with an empty list.
+            // For example, two ByOffset read pairs and one DefinedSize opening already in the
+            // document fail both tests and get the general set.
+            if (listedPairs.All(x => x.OpeningDimensionsType == OpeningSizeType.ByOffset))
             {
                 return GlobalParametersOpenings.AdditionalHtmlOpeningColumnsByOffset();
             }
-            if (readPairs.All(x => x.OpeningDimensionsType == OpeningSizeType.DefinedSize))
+            if (listedPairs.All(x => x.OpeningDimensionsType == OpeningSizeType.DefinedSize))
             {
                 return GlobalParametersOpenings.AdditionalHtmlOpeningColumnsDefinedSize();
             }
             return GlobalParametersOpenings.AdditionalHtmlOpeningColumns();
         }
 
+        /// <summary>
+        /// Creates the form and fills its table; must run before ShowReadHtmlForm. With read pairs
+        /// the extra columns suit all rows, without them the default columns stay.
+        /// </summary>
         public void InitFormData(ModelDataAnalyzer modelData, string libraryLocation)
         {
             formReader = new FormHtmlReader(_docHolder);
@@ -94,6 +101,28 @@
             bidData.InitializeCommandsManager(null);
             bidData.InitializeContentControllers(false, false, false, GlobalParametersOpenings.File_sp_ParameterInsertModifyOpenings, GlobalParametersOpenings.File_grouping_InsertModifyOpenings);
 
+            var listedPairs = FillRowsWithPairs(modelData);
+            if (!CollectionUtils.IsNullOrEmptyIList(modelData.ReadPairs))
+            {
+                // All rows share the columns, so they are chosen from every listed pair and not
+                // from the read ones alone. They are set only when there are read pairs; otherwise
+                // the table keeps its default visible columns.
+                bidData.BidDataHolder.AdditionalVisibleColumns = AdditionalColumnsFor(listedPairs);
+            }
+            // The table is built and the tree updated once, after both lists are in place.
+            bidData.BidDataHolder.BuildTable(false, false);
+            bidData.UpdateTree();
+        }
+
+        /// <summary>
+        /// Fills the table's rows with the openings already in the document and after them the read
+        /// pairs. Returns the pairs behind those rows, in the same order, so that the columns can be
+        /// chosen from exactly what the table lists.
+        /// </summary>
+        private List<ElementPair> FillRowsWithPairs(ModelDataAnalyzer modelData)
+        {
+            var bidData = formReader.bidData;
+            var listedPairs = new List<ElementPair>();
             // Starting from an empty list lets the AddRange below work when the document has no
             // openings.
             bidData.BidDataHolder.AllElements = new List<ElementInfoCS>();
@@ -103,19 +132,16 @@
                 // them.
                 _docHolder.BimParser.CollectElementsForElementPairs(modelData.InsertedPairs, false);
                 bidData.BidDataHolder.AllElements = modelData.InsertedPairs.ConvertElementPairsToElementInfoCSList(_docHolder.DocH.CurrentProjectDocument);
+                listedPairs.AddRange(modelData.InsertedPairs);
             }
             if (!CollectionUtils.IsNullOrEmptyIList(modelData.ReadPairs))
             {
                 // Read pairs are appended after the existing openings, at up to two rows per pair.
                 // For example, 2 inserted and 3 read pairs give up to 10 rows.
                 bidData.BidDataHolder.AllElements.AddRange(modelData.ReadPairs.ConvertElementPairsToElementInfoCSList(_docHolder.DocH.CurrentProjectDocument));
-                // Extra columns are set only when there are read pairs; otherwise the table keeps
-                // its default visible columns.
-                bidData.BidDataHolder.AdditionalVisibleColumns = AdditionalColumnsFor(modelData.ReadPairs);
+                listedPairs.AddRange(modelData.ReadPairs);
             }
-            // The table is built and the tree updated once, after both lists are in place.
-            bidData.BidDataHolder.BuildTable(false, false);
-            bidData.UpdateTree();
+            return listedPairs;
         }
 
         public void ShowReadHtmlForm()
